The password dialog announces a CRC for the new password every time that password changes, but the value behind the announcement is always empty. Someone changing a configuration password can check the CRC of the old one and gets nothing for the new one, which is where a typing slip matters most.

Show the new password's CRC under the same reading rules, seed and format as the old one. It should be blank when nothing is typed or while new-password entry is disabled, and must keep up when that state changes. Old password CRCs must stay exactly as they are.

The gap is plain once I put two members side by side. The NewPassword setter raises a change for NewPasswordCRC32, so anything bound to that property is told to read it again on every change. The getter behind it is a bare return of string.Empty. The notification works, and the value it promises never exists.

OldPasswordCRC32 does the real work. For a non-empty password it checks for the 0x prefix and a length of ten. If both hold, it parses the remaining eight characters as a hex number and feeds four bytes to the CRC, most significant byte first. Everything else, including a ten-character value that fails to parse, goes through the bytes of the text. Both routes use the seed and return 0x followed by eight uppercase hex digits.

The need is clearest when a configuration password is being changed. The job configuration caller turns the erase mode off, then takes both OldPassword and NewPassword from the view model and puts them on the device. The new value is the one the user has to be able to repeat later, so a CRC to compare against is worth at least as much there as it is for the old value.

The quickest answer is to copy the old getter and swap the field name. I don't want that. The computation has a byte-order step, a fallback after a failed parse and a dependence on Encoding.Default, and two copies of it can drift apart. If they ever do, the same password typed into both boxes shows two different CRCs, and the display becomes worse than an empty one. One private method that takes the password as an argument, called by both getters, rules that out.

I move the computation into CalculatePasswordCRC32 as it stands, with the field replaced by the parameter. I am tempted to tidy it on the way, for instance by narrowing the try block to the parse alone. But the CRC call sits inside that block today, so an exception from it also ends in the text route. Taking it out changes what happens in that case, and the old password's result is exactly what I must not disturb. The block keeps its present extent.

The empty check stays with the callers rather than in the shared method. OldPasswordCRC32 keeps its comparison with String.Empty, so its behaviour for every input is what it is now. For the new password I use string.IsNullOrEmpty, because the present getter returns an empty string whatever the field holds, null included. A getter that is harmless today shouldn't begin to throw because it has started doing something useful.

Then there is the erase mode. Setting IsEraseConfigurationDialog to true sets IsNewPasswordEnabled to false, and the erase caller takes only OldPassword from the view model. A CRC for a new password that can't be edited and isn't used is noise, and it could suggest that the erase operation sets a new password. So NewPasswordCRC32 gives a value only while _IsNewPasswordEnabled is true. I tie it to that flag rather than to the erase flag, because the flag says directly whether the field is in play and has its own public setter.

That condition gives the property a second input, so a second notification is needed. If the enabled state changes after text is entered, raising only IsNewPasswordEnabled leaves a bound CRC display with its previous contents. The IsNewPasswordEnabled setter therefore raises NewPasswordCRC32 as well. The erase setter already assigns through that property, not through the field, so switching the mode refreshes the CRC with no further code, and a comment there is enough to say so.

Take 0x1234ABCD as the new password with entry enabled. Today NewPasswordCRC32 returns an empty string. With the shared method the text has ten characters and the right prefix, the remainder parses to the number 0x1234ABCD, and on a little-endian machine the loop collects the bytes 12 34 AB CD. The result is 0x plus eight digits, the same string OldPasswordCRC32 returns for that password under the same seed. I don't quote the digits, since they depend on the seed and on CRC32Calculator.

Take 0xZZZZZZZZ next. It passes the prefix and length test, but Convert.ToInt64 throws, the catch swallows the exception, and the ten text bytes are used. For the old password that is already the outcome; for the new one it replaces an empty string. A shorter value such as 0x1234 has six characters, so it never enters the hex branch and is treated as text. While a user types an eight-digit hex password, the display therefore shows text CRCs until the tenth character arrives, just as the old field does.

The public surface keeps its shape. No property changes its name or type, the constructor is untouched, and the window goes on assigning OldPassword and NewPassword as it does now. The one difference a consumer can notice is that NewPasswordCRC32 may be non-empty, along with one extra change notification when IsNewPasswordEnabled is assigned. Whether the dialog's markup already binds to NewPasswordCRC32 still has to be checked. The existing notification suggests it probably does, and if not, a binding there is a separate step.

Using the same seed for both passwords is the other assumption to confirm. Both callers construct the view model with the same SEED_PASSWORD constant, and there is only one seed to give, so a single rule for both fields is the natural reading. It also makes the display useful in a simple way: a password set as new today shows the same CRC when it is typed as the old one next time.

Tests should fix the relationships, not particular digits. With the erase mode off, giving the same text to both passwords must produce equal CRC strings, for a hex value such as 0x1234ABCD, for plain text and for 0xZZZZZZZZ. An empty or null new password must give an empty string. The old password's CRC for a few inputs should also be compared with a direct EvaluateCRC32 call on the expected bytes, so the move into the shared method is shown to be neutral.

One more test belongs to the mode switch. With a new password entered and the CRC present, setting IsEraseConfigurationDialog to true must raise a change for NewPasswordCRC32 and leave it empty; setting it back to false must raise it again and return the earlier value, because the typed password itself is kept. The opening comment also needs to change, since it speaks only of the old password's CRC and would be wrong once both are computed.

@@ -1,6 +1,7 @@
 /*
- * Backs the device configuration password dialog. It shows a CRC32 of the typed old password,
- * seeded with the value given to the constructor. That CRC is computed by reading the password as
+ * Backs the device configuration password dialog. It shows a CRC32 of the typed old password and,
+ * while new-password entry is enabled, one of the typed new password. Both are seeded with the
+ * value given to the constructor. Each CRC is computed by reading the password as
  * a 4-byte hex number when it has the form 0x plus eight digits, and from its text bytes
  * otherwise. It keeps the old- and new-password inputs in step with the erase-configuration mode.
  * It also collects distinct SSPIDs for a compact display string.
@@ -92,6 +93,8 @@
             { 
                 _NewPassword = value;
                 this.RaisePropertyChanged("NewPassword");
+                // NewPasswordCRC32 is derived from this field in the same way as the old password's
+                // CRC is from its own.
                 this.RaisePropertyChanged("NewPasswordCRC32");
             }
         }
@@ -106,45 +109,25 @@
             {
                 if (this._OldPassword != String.Empty)
                 {
-                    // Password as hex 0x00000000
-                    if (this._OldPassword.ToLower().StartsWith("0x") && this._OldPassword.Length == 10)
-                    {
-                        try
-                        {
-                            // For input 0x1234ABCD this parses "1234ABCD" as 0x1234ABCD. On a
-                            // little-endian machine GetBytes gives CD AB 34 12 00 00 00 00, and
-                            // the loop below adds bytes[3] down to bytes[0]. The result is 12 34
-                            // AB CD, the number's big-endian four bytes.
-                            long value = Convert.ToInt64(this._OldPassword.Substring(2), 16);
-                            List<byte> data = new List<byte>();
-                            byte[] bytes = BitConverter.GetBytes(value);
-                            for (int i = 3; i >= 0; i--)
-                            {
-                                data.Add(bytes[i]);
-                            }
-                            // A 10-character value such as 0xZZZZZZZZ fails to parse. The empty
-                            // catch then sends it to the string CRC below.
-                            uint crc = CRC32Calculator.EvaluateCRC32(data.ToArray(), this._SeedPassword);
-                            return "0x" + crc.ToString("X8");
-                        }
-                        catch
-                        {
-                            // Not hex: taken as a string below, as the device password takes it.
-                        }
-                    }
-                    // Password as string
-                    uint stringCrc = CRC32Calculator.EvaluateCRC32(Encoding.Default.GetBytes(this._OldPassword), this._SeedPassword);
-                    // The string path uses Encoding.Default, so the bytes, and with them the CRC,
-                    // depend on the system's default encoding.
-                    return "0x" + stringCrc.ToString("X8");
+                    return this.CalculatePasswordCRC32(this._OldPassword);
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Same reading rules, seed and format as OldPasswordCRC32. It is an empty string when no
+        /// new password is typed or while new-password entry is disabled.
+        /// </summary>
         public string NewPasswordCRC32
         {
             get
             {
+                // A disabled new password is not used by the dialog, so text left in it gets no CRC.
+                if (this._IsNewPasswordEnabled && !string.IsNullOrEmpty(this._NewPassword))
+                {
+                    return this.CalculatePasswordCRC32(this._NewPassword);
+                }
                 return string.Empty;
             }
         }
@@ -172,6 +155,9 @@
             { 
                 _IsNewPasswordEnabled = value;
                 this.RaisePropertyChanged("IsNewPasswordEnabled");
+                // The new password's CRC is only given while entry is enabled, so it changes here
+                // too.
+                this.RaisePropertyChanged("NewPasswordCRC32");
             }
         }
 
@@ -183,7 +169,8 @@
                 _IsEraseConfigurationDialog = value;
                 this.RaisePropertyChanged("IsEraseConfigurationDialog");
                 // Setting the erase mode also updates IsNewPasswordEnabled to its opposite: erase
-                // on disables new-password entry, and erase off enables it.
+                // on disables new-password entry, and erase off enables it. That setter also raises
+                // NewPasswordCRC32, so the new password's CRC goes and comes back with the mode.
                 this.IsNewPasswordEnabled = !this._IsEraseConfigurationDialog;
             }
         }
@@ -217,6 +204,46 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the seeded CRC32 of a non-empty password as "0x" followed by eight uppercase hex
+        /// digits. The old and new passwords both go through here, so the same text always shows
+        /// the same CRC in either field.
+        /// </summary>
+        private string CalculatePasswordCRC32(string password)
+        {
+            // Password as hex 0x00000000
+            if (password.ToLower().StartsWith("0x") && password.Length == 10)
+            {
+                try
+                {
+                    // For input 0x1234ABCD this parses "1234ABCD" as 0x1234ABCD. On a
+                    // little-endian machine GetBytes gives CD AB 34 12 00 00 00 00, and
+                    // the loop below adds bytes[3] down to bytes[0]. The result is 12 34
+                    // AB CD, the number's big-endian four bytes.
+                    long value = Convert.ToInt64(password.Substring(2), 16);
+                    List<byte> data = new List<byte>();
+                    byte[] bytes = BitConverter.GetBytes(value);
+                    for (int i = 3; i >= 0; i--)
+                    {
+                        data.Add(bytes[i]);
+                    }
+                    // A 10-character value such as 0xZZZZZZZZ fails to parse. The empty
+                    // catch then sends it to the string CRC below.
+                    uint crc = CRC32Calculator.EvaluateCRC32(data.ToArray(), this._SeedPassword);
+                    return "0x" + crc.ToString("X8");
+                }
+                catch
+                {
+                    // Not hex: taken as a string below, as the device password takes it.
+                }
+            }
+            // Password as string
+            uint stringCrc = CRC32Calculator.EvaluateCRC32(Encoding.Default.GetBytes(password), this._SeedPassword);
+            // The string path uses Encoding.Default, so the bytes, and with them the CRC,
+            // depend on the system's default encoding.
+            return "0x" + stringCrc.ToString("X8");
+        }
         
 
     }
